The true/false quiz can only be answered with the pointer. A player with a keyboard, or one who cannot use a mouse, cannot press True, False or Relisten. Answering by key should work exactly like clicking: the same timing gate, the same one-life-per-question rule, the same sounds and logs. The button a key chose should pulse so the player sees their choice. Pressing both answer keys in the same frame should count as neither, not let a wrong pick be fixed instantly. The keys should be settable per scene, and clearing them turns keys off.

Today every bit of player input arrives through `MouseEventSystem` components attached in `Start`. `answerButtonClick` and `RelistenButtonClicked` are the only entry points. Each one checks `canClick` and `MouseEventType.MouseClick`, then does its work. Nothing polls the keyboard, so a player without a pointer has no way in. The quiz is otherwise fully playable: the clip plays, `StartGame` opens input, and the player waits for a click that never comes.

The answer rule itself is already independent of the mouse. A button is right when `questionSprite.CurrentChild.name.StartsWith(target.name)`. The only thing it needs from the event is the `GameObject` that was chosen. So a key press can reuse this rule exactly if it hands over `trueButton` or `falseButton` as the target. I don't want a second copy of the good/bad logic. The `canClickBad` one-life rule, the `die(0)` at zero lives, the "good click" log and the effect that drives `effectDone` must behave the same whichever device chose the answer.

So I pull the body of `answerButtonClick` into a private `answer(GameObject target)`. It keeps the `canClick` check and everything under it. `answerButtonClick` shrinks to checking for `MouseClick` and calling `answer`. The original tested `canClick` before the event type. Swapping that order changes nothing, because neither check has side effects. In the same way, the body of `RelistenButtonClicked` moves into `relisten()`, and the mouse handler only filters on the event type. The mouse path stays the same call for call, so the existing test that waits on `canClick` and counts "good click" lines equal to `toAsk` should see no difference.

Keys are read in a new `Update`, using `Input.GetKeyDown` from UnityEngine, which the file already imports. I make the bindings public `KeyCode` arrays: `trueKeys` defaulting to T, `falseKeys` defaulting to F, and `relistenKeys` defaulting to Space and R. Arrays let a scene offer alternates, and an empty array switches that binding off without an extra flag. A small static `anyKeyDown` walks an array and reports whether any key in it went down this frame.

The hardest case is both answer keys going down in the same frame. If `Update` handled them one after the other, the first could be wrong and cost a life. The second would then be right and fire the good effect, all within one frame. That is a cheap way to mash through the quiz, and it also hides which answer the player meant. So I read both flags first and only answer when exactly one is set (`truePressed != falsePressed`). Two answers at once count as neither, and the player simply presses again. An else-if chain would quietly favour true, which is why I don't use one.

For feedback I use DOTween, whose `DG.Tweening` import is already at the top of the file. `punchButton` calls `DOKill(true)` on the button's transform and then `DOPunchScale` with `Vector3.one * keyPressPunch`, a quarter of a second, six vibrations and an elasticity of 0.5. The `DOKill(true)` completes any punch still running before the new one starts, so fast repeated presses cannot leave the button stuck at a scaled size. A public `keyPressPunch` of 0.15 controls the strength, and zero or less turns the pulse off.

I only punch when `canClick` is true, and I punch before calling `answer`. The reason is that a right answer sets `canClick` to false inside `answer`, so punching afterwards would skip exactly the press that mattered. Mouse clicks get no punch. A pointer user already sees where they clicked, and keeping the mouse path untouched is the point of the refactor.

Take a worked example. The current child is named True_4, the true button is named True, and input is open. Pressing T today does nothing at all. With the change, `Update` sees `truePressed` true and `falsePressed` false, so it punches `trueButton` and calls `answer(trueButton)`. "True_4" starts with "True", so "good click" is logged, `goodFXClip` plays, the effect is spawned with `effectDone` attached, and `canClick` drops to false. This is exactly what a click on the True button does.

Now say the child is False_2 and the player presses T and F in the same frame. A naive sequence would log "bad click!", decrease a life and then log "good click". Under the new lines nothing happens: no sound, no life lost, no pulse. On the next frame a lone F goes through as a right answer.

Timing is covered by the same gate as before. Before `StartGame` runs, `canClick` is false, so an answer key pressed during the question clip calls `answer`, which returns without effect. No pulse is shown either, so the player is not told they answered when they didn't. `StartGame` is scheduled `reListenSound.Length - 0.7f` after `putQ`, so a 3 s clip starts accepting keys at 2.3 s, the same moment clicks are accepted. After a wrong key, `canClickBad` is false, so further wrong presses on that question stay silent. A right key press after that still counts.

The relisten key goes through the same `relisten()` as the button. That means it honours `canClick`, and it does not restart a clip that `reListenSound.isPlaying` reports as still going. While the good effect is running, `canClick` is false, so Space cannot replay the old question's clip over the transition into the next one.

Two comments need mending. The header describes the game flow and now mentions that the buttons also respond to keys. The comment above the name check spoke of "the clicked button", which is no longer the only way a target arrives, so it now says the chosen button, whether clicked or picked by key. Public names stay the same: `canClick`, `questionSprite`, `toAsk`, `trueButton` and the rest are untouched. The scene builder that does `AddComponent<SimpleTrueOrFalseGame>()` gets the new fields with their defaults from their initialisers.

For tests, the existing mouse-driven run should keep passing unchanged. New cases should pin down four things. A single answer key with input open logs "good click" or "bad click!" exactly as the matching click does. Both answer keys in one frame change neither lives nor logs. An answer key before `canClick` turns true has no effect. An empty `trueKeys` array disables that key. Driving `Input.GetKeyDown` probably needs the test harness to simulate key presses, and whether it can still has to be checked. If it cannot, the shared `answer` path is at least exercised by the mouse tests, since both devices now end up there.

@@ -1,7 +1,8 @@
 /*
  * Runs a true-or-false quiz in which each question is a sprite child with a spoken clip at the
  * same index. putQ draws a question, plays its clip and schedules StartGame to open input just
- * before the clip ends. A right answer spawns an effect whose completion event calls effectDone,
+ * before the clip ends. The true, false and relisten buttons also answer to keys, so the quiz
+ * plays without a pointer. A right answer spawns an effect whose completion event calls effectDone,
  * which asks the next question or ends the game. Only the first wrong answer per question costs a
  * life.
  */
@@ -37,6 +38,22 @@
     public GameObject trueButton;
     public GameObject falseButton;
     public ParticleSystemCleaner goodEffectPrefab;
+    /// <summary>
+    /// Keys that answer like a click on trueButton. Leave empty to disable.
+    /// </summary>
+    public KeyCode[] trueKeys = { KeyCode.T };
+    /// <summary>
+    /// Keys that answer like a click on falseButton. Leave empty to disable.
+    /// </summary>
+    public KeyCode[] falseKeys = { KeyCode.F };
+    /// <summary>
+    /// Keys that act like a click on relistenButton. Leave empty to disable.
+    /// </summary>
+    public KeyCode[] relistenKeys = { KeyCode.Space, KeyCode.R };
+    /// <summary>
+    /// Scale punch shown on the button a key chose; zero or less shows none.
+    /// </summary>
+    public float keyPressPunch = 0.15f;
     private int currentQuestionIndex;
 
     private void Start(){
@@ -66,49 +83,76 @@
         putQ();
     }
 
+    private void Update(){
+        bool truePressed = anyKeyDown(trueKeys);
+        bool falsePressed = anyKeyDown(falseKeys);
+        // Both answers in one frame say nothing about the player's choice, and taking them in turn
+        // would let a wrong first pick be mended within the same frame, so neither counts.
+        if (truePressed != falsePressed){
+            GameObject chosen = truePressed ? trueButton : falseButton;
+            if (canClick){
+                punchButton(chosen);
+            }
+            answer(chosen);
+        }
+        if (anyKeyDown(relistenKeys)){
+            if (canClick){
+                punchButton(relistenButton);
+            }
+            relisten();
+        }
+    }
+
     void RelistenButtonClicked(GameObject target, MouseEventType type){
         if (type == MouseEventType.MouseClick){
-            if (canClick){
-                if (reListenSound != null){
-                    if (!reListenSound.isPlaying){
-                        reListenSound.Play();
+            relisten();
+        }
+    }
+
+    private void relisten(){
+        if (canClick){
+            if (reListenSound != null){
+                if (!reListenSound.isPlaying){
+                    reListenSound.Play();
+                }
+            }
+            else{
+                reListenSound = sManager.Play(speechFXClip[currentQuestionIndex]);
+            }
+        }
+    }
+
+    private void answerButtonClick(GameObject target, MouseEventType type){
+        if (type == MouseEventType.MouseClick){
+            answer(target);
+        }
+    }
+
+    private void answer(GameObject target){
+        if (canClick){
+            // Right when the shown child's name begins with the chosen button's name, whether
+            // clicked or picked by key, for example a child named True_4 matches a button named True.
+            if (questionSprite.CurrentChild.name.StartsWith(target.name)){
+                Debug.Log("good click");
+                sManager.Play(goodFXClip);
+                ParticleSystemCleaner cleaner = Instantiate(goodEffectPrefab);
+                // The next question comes from effectDone once the effect reports it is done,
+                // not from this answer.
+                cleaner.ParticleSystemDone += effectDone;
+                canClick = false;
+            }
+            else{
+                if (canClickBad){
+                    canClickBad = false;
+                    Debug.Log("bad click!");
+                    sManager.Play(badFXClip);
+
+                    int currentLife = lifeHUD.decreaseLifes();
+                    if (currentLife == 0){
+                        Debug.Log("END GAME BAD");
+                        canClick = false;
+                        die(0);
                     }
-                }
-                else{
-                    reListenSound = sManager.Play(speechFXClip[currentQuestionIndex]);
-                }
-            }
-        }
-    }
-
-    private void answerButtonClick(GameObject target, MouseEventType type){
-        if (canClick){
-            if (type == MouseEventType.MouseClick){
-                // Right when the shown child's name begins with the clicked button's name, for
-                // example a child named True_4 matches a button named True.
-                if (questionSprite.CurrentChild.name.StartsWith(target.name)){
-                    Debug.Log("good click");
-                    sManager.Play(goodFXClip);
-                    ParticleSystemCleaner cleaner = Instantiate(goodEffectPrefab);
-                    // The next question comes from effectDone once the effect reports it is done,
-                    // not from this click.
-                    cleaner.ParticleSystemDone += effectDone; 
-                    canClick = false;
-                }
-                else{
-                    if (canClickBad){
-                        canClickBad = false;
-                        Debug.Log("bad click!");
-                        sManager.Play(badFXClip);
-                    
-                        int currentLife = lifeHUD.decreaseLifes();
-                        if (currentLife == 0){
-                            Debug.Log("END GAME BAD");
-                            canClick = false;
-                            die(0);
-                        }
-                    }
-
                 }
             }
         }
@@ -140,4 +184,23 @@
         // effectDone.
         asked++;
     }
+
+    private static bool anyKeyDown(KeyCode[] keys){
+        for (int i = 0; i < keys.Length; i++){
+            if (Input.GetKeyDown(keys[i])){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void punchButton(GameObject button){
+        if (keyPressPunch <= 0f){
+            return;
+        }
+        Transform buttonTransform = button.transform;
+        // Finishing a running punch first keeps quick repeated presses from leaving the button scaled.
+        buttonTransform.DOKill(true);
+        buttonTransform.DOPunchScale(Vector3.one * keyPressPunch, 0.25f, 6, 0.5f);
+    }
 }
